The checks and the report for the top-side young-concrete handling repeat the same logic for the covering and the radiation setting. The "events before simulation start" message is written out six times. The per-point series rows and the on/off time rows are built twice with only the value text and the translation keys differing. Any change to the rule or the row layout has to be made in two places, and it is easy for the two settings to drift apart. The two settings should share one version of each piece of logic. Messages, counts, row order, indentation and texts must stay exactly as they are today.

CheckForComputation calls the base check and then runs six nearly identical if statements. Each adds the same interpolated message, the object's Name, a colon and the translated "Händelser före simuleringsstart". For each of the two settings there is one test of the series, guarded by the Varying flag, and two tests of the fixed on and off times, guarded by the negated flag. The only differences between the covering block and the radiation block are the property names. That is the duplication I want to remove: the rule "a varying setting tests only its series, a fixed setting tests its two times separately" lives in two copies, and so does the message text.

GetRepDescr has the same shape. When a setting varies, it writes a heading and then loops over the series Data. Each point becomes one row one tab deeper, showing the time through VariableHandler.EventTimeRRT.FormatWithUnit, then " : ", then a value text. When the setting is fixed, it writes a heading that includes the value, then an "På:" and an "Av:" row one tab deeper with the times formatted the same way. The covering and radiation versions differ only in how the value is turned into text and in which translation key each row uses.

For the checks, I plan a private generic method, CheckEventTimes<T>. It takes the error list, the Varying flag, the ConstFuncOfRRT<T> series and the two RRTimeGO times. The body is the current rule in one place: if varying, test the series; otherwise test the on time and then the off time, adding one line for each that is before the offset. The message itself moves into a small EventsBeforeStartMessage method, so the Name-plus-translation expression is written once. CheckForComputation then becomes the base call plus two calls, covering first and radiation second, which keeps today's order of lines in the error list.

I pass the series object rather than a precomputed bool. The present code only evaluates CovVariation.IsBeforeOffset when CovVarying is true, because the && short-circuits. Evaluating it eagerly for a fixed setting would probably be harmless, but keeping the lazy evaluation costs nothing and avoids any doubt. It does make the method generic over the series element type, since one setting is ConstFuncOfRRT<MMCoveringDescr> and the other is ConstFuncOfRRT<Double>. IsBeforeOffset and Data are used on both instantiations already, so they are members of the generic type itself. I assume ConstFuncOfRRT carries no constraint on its type parameter; a covering description and a Double have nothing meaningful in common to constrain on, so that is probably so.

A concrete case under the present lines: CovVarying false, with both CovTimeOn and CovTimeOff before the offset. That gives two identical lines from the covering checks. With the radiation also fixed and its times fine, there are no further lines. Under the new lines, CheckEventTimes goes into the else branch and tests timeOn, then timeOff, and adds the same two identical lines, in the same position after whatever the base added. Another case is CovVarying true with the series before the offset while CovTimeOn is also before it. Today that is one line, because the fixed-time checks are guarded by !CovVarying. The new method only looks at the series in the varying branch, so it is again one line.

For the report, I considered one big helper that takes the flag, both headings, the series, the times and all four translated strings, and writes the whole block. The catch is that it would force every Xlator.XI call for both branches to be evaluated before the flag is known. Today only the chosen branch's translations are requested. It would also take a long, hard-to-read parameter list. Instead I keep the if/else and the heading rows where they are in GetRepDescr, and factor out only the parts that are really duplicated. AddVariationRows<T> loops over variation.Data and writes the time-and-value row at a given tab. AddOnOffRows writes the two time rows from two format strings. The translation calls stay at the call site inside the branch, so the keys stay attached to their literal texts, and only the selected branch asks for them.

AddVariationRows takes a Func<T, String> to turn a point's Y into text. For the covering that is c => c.EditObj.ToString(), exactly what the interpolation does today. For the radiation it is VariableHandler.RadiationPowerVarying.FormatWithUnit applied to the Double. Func comes from System, which the file already imports. The interpolated row is built as before, time formatted with unit, " : ", then the value text, so the resulting strings are unchanged. This relies on FormatWithUnit returning a string, which its use as a String.Format argument and in interpolation strongly suggests. The tab is passed in as curtab + 1, so the depth stays one deeper than the heading.

AddOnOffRows takes the tab, the two times and the two translated formats. It calls String.Format with each format and the EventTimeRRT text for the matching time. The rows come out in the same order, on before off, at curtab + 1. One small ordering detail changes: both Xlator.XI calls are now evaluated as arguments before either row is formatted, whereas today the "Av" translation is requested after the "På" row is added. Xlator.XI is a lookup, so this has no visible effect on the rows.

Walking the defaults from the constructor through the report: CovVarying and RadVarying are both false. The output is the covering heading with Covering.EditObj's text, then På and Av rows for CovTimeOn (0, 0, 0, 1.0) and CovTimeOff (0, 0, 7, 0). After that come the radiation heading with RadPower 0 formatted through RadiationPowerConst, and På and Av rows for RadTimeOn and RadTimeOff (0, 0, 3, 0). That is three rows per setting, six in total, before and after the change. If RadVarying is switched on, the seeded RadVariation has one point at time zero with power 0. That gives the "Infravärme:" heading plus one row, zero time " : " zero power formatted through RadiationPowerVarying, at curtab + 1. The new helper produces that same row.

The comments need care. The comment over the CheckForComputation body says every check adds the same message and gives the two-identical-lines example. That stays true, and I reword it to point to where the rule now lives. The inner comment in the covering report branch describes each point writing its time through EventTimeRRT and its covering from EditObj, one tab deeper, in the order of CovVariation.Data. That is still accurate for the helper call, so it stays. The class header comment about running the base first and then looking only at the selected form also remains true.

Nothing public changes. The properties, constructor and overrides keep their signatures, and the new methods are private. A derived handling that calls base.GetRepDescr, as the smooth-surface variant does, gets the same rows in the same order. The heat and moisture computations read CovVarying, CovVariation, RadTimeOn and the rest directly, and they are unaffected because those members and the constructor defaults are untouched.

Edge cases are few. An empty series in varying mode writes only the heading, just as an empty foreach does today. Because the helpers receive whatever series is passed, the covering checks cannot accidentally read the radiation times. That kind of copy-paste slip is exactly what two hand-maintained blocks invite.

A test should pin the error counts for the interesting flag combinations. A fixed setting with both times early should give two lines, one early time one line, and a varying setting with an early series one line regardless of its fixed times. The message text should equal Name, " : " and the translation. A report test should compare the full row list, texts and tab levels, for the default object and for both settings switched to varying with their seeded series. Captured before and after the change, those lists must match exactly.

@@ -95,24 +95,38 @@
         {
             base.CheckForComputation(errors);
 
-            // Every check here adds the same message. A varying setting tests only its series,
-            // while a fixed setting tests its on and off times separately. For example, a fixed
-            // covering with both times before the offset adds two identical lines.
-            if (CovVarying && CovVariation.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
+            // Both settings follow the same rule, so each goes through CheckEventTimes: a varying
+            // setting tests only its series, while a fixed setting tests its on and off times
+            // separately. Every check adds the same message. For example, a fixed covering with
+            // both times before the offset adds two identical lines.
+            CheckEventTimes(errors, CovVarying, CovVariation, CovTimeOn, CovTimeOff);
+            CheckEventTimes(errors, RadVarying, RadVariation, RadTimeOn, RadTimeOff);
+        }
 
-            if (! CovVarying && CovTimeOn.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
-            if (!CovVarying && CovTimeOff.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
+        /// <summary>
+        /// Adds one message per offending time of a setting. A varying setting tests only its
+        /// series, which is evaluated only in that case; a fixed setting tests its on time and
+        /// then its off time, so both being early gives two identical lines.
+        /// </summary>
+        private void CheckEventTimes<T>(List<String> errors, Boolean varying, ConstFuncOfRRT<T> variation, RRTimeGO timeOn, RRTimeGO timeOff)
+        {
+            if (varying)
+            {
+                if (variation.IsBeforeOffset)
+                    errors.Add(EventsBeforeStartMessage());
+            }
+            else
+            {
+                if (timeOn.IsBeforeOffset)
+                    errors.Add(EventsBeforeStartMessage());
+                if (timeOff.IsBeforeOffset)
+                    errors.Add(EventsBeforeStartMessage());
+            }
+        }
 
-            if (RadVarying && RadVariation.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
-
-            if (! RadVarying && RadTimeOn.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
-            if (!RadVarying && RadTimeOff.IsBeforeOffset)
-                errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
+        private String EventsBeforeStartMessage()
+        {
+            return $"{Name} : {Xlator.X($"Händelser före simuleringsstart")}";
         }
 
         public override void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
@@ -128,30 +142,50 @@
                 // Each point writes its time, formatted through EventTimeRRT, and its covering,
                 // taken from EditObj. The rows sit one tab deeper than the heading and follow the
                 // order of CovVariation.Data.
-                foreach(FuncPointOfRRT<MMCoveringDescr> p in CovVariation.Data)
-                    listrows.Add(MIReportTextRow.GetTextParagraph($"{VariableHandler.EventTimeRRT.FormatWithUnit(p.X)} : {p.Y.EditObj.ToString()}", curtab + 1));
+                AddVariationRows(listrows, curtab + 1, CovVariation, c => c.EditObj.ToString());
                 
             }
             else
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("2a9bd383-b1eb-43ec-ae2c-5d3e90aa4839", "Täckning: {0}"), Covering.EditObj.ToString()), curtab));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("0ffab6f8-0430-4641-af75-b5ccc4ecbeca", "På: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(CovTimeOn)), curtab + 1));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("cf5d617d-b72f-4f71-abe3-e0e72b3a453a", "Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(CovTimeOff)), curtab + 1));
+                AddOnOffRows(listrows, curtab + 1, CovTimeOn, CovTimeOff,
+                    Xlator.XI("0ffab6f8-0430-4641-af75-b5ccc4ecbeca", "På: {0}"),
+                    Xlator.XI("cf5d617d-b72f-4f71-abe3-e0e72b3a453a", "Av: {0}"));
             }
 
             if (RadVarying)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("b98975ac-2296-43a2-97dd-5af0086cf1b0", "Infravärme:"), curtab));
-                foreach (FuncPointOfRRT<Double> p in RadVariation.Data)
-                    listrows.Add(MIReportTextRow.GetTextParagraph($"{VariableHandler.EventTimeRRT.FormatWithUnit(p.X)} : {VariableHandler.RadiationPowerVarying.FormatWithUnit(p.Y)}", curtab + 1));
+                AddVariationRows(listrows, curtab + 1, RadVariation, r => VariableHandler.RadiationPowerVarying.FormatWithUnit(r));
 
             }
             else
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("ba53c93d-42e9-4573-95e8-e903c0ff092a", "Infravärme: {0}"), VariableHandler.RadiationPowerConst.FormatWithUnit(RadPower)), curtab));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("022bbff3-b241-4841-a876-8e4f25588c98", "På: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOn)), curtab + 1));
-                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("6c80b405-54f9-4064-8626-ad9f86b684d2", "Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOff)), curtab + 1));
+                AddOnOffRows(listrows, curtab + 1, RadTimeOn, RadTimeOff,
+                    Xlator.XI("022bbff3-b241-4841-a876-8e4f25588c98", "På: {0}"),
+                    Xlator.XI("6c80b405-54f9-4064-8626-ad9f86b684d2", "Av: {0}"));
             }
+        }
+
+        /// <summary>
+        /// Writes one row per point of a varying setting at the given tab, in the order of the
+        /// series data: the time formatted through EventTimeRRT, then the value text.
+        /// </summary>
+        private void AddVariationRows<T>(List<MIReportTextRow> listrows, int tab, ConstFuncOfRRT<T> variation, Func<T, String> formatValue)
+        {
+            foreach (FuncPointOfRRT<T> p in variation.Data)
+                listrows.Add(MIReportTextRow.GetTextParagraph($"{VariableHandler.EventTimeRRT.FormatWithUnit(p.X)} : {formatValue(p.Y)}", tab));
+        }
+
+        /// <summary>
+        /// Writes the on row and then the off row of a fixed setting at the given tab, each time
+        /// formatted through EventTimeRRT into its own translated format.
+        /// </summary>
+        private void AddOnOffRows(List<MIReportTextRow> listrows, int tab, RRTimeGO timeOn, RRTimeGO timeOff, String onFormat, String offFormat)
+        {
+            listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(onFormat, VariableHandler.EventTimeRRT.FormatWithUnit(timeOn)), tab));
+            listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(offFormat, VariableHandler.EventTimeRRT.FormatWithUnit(timeOff)), tab));
         }
         #endregion
     }
